The save and recall sequence panels each carry their own full copy of the code that highlights the chosen one-of-n key, decides whether the open key is available, and clears the other keys on a click. Only a comment says that the two copies match, so a correction to one can easily miss the other, and the panels would then behave differently on the same instrument. We want these rules written once and used by both panels. Nothing a user or a derived panel sees should change: same highlights, same open-key availability, same overridable members.

Both sequence panels answer the same two questions about their one-of-n group. On a refresh, UpdateButtonState walks m_oneOfNList, marks the key equal to m_selectedButton as Selected and the rest as Normal, and notes whether any selection key is both enabled and visible; that flag becomes the Enabled value of the open key. On a click, OnClickSequence walks the same list and resets every key other than the one that was pressed. The save panel has both loops in full, and the recall panel has both loops in full again.

Compared statement by statement, the pairs do the same thing. The type test accepts OneOfNSelectionBranchButton or OneOfNSelectionButton in both, the availability test is key.Enabled && key.Visible in both, and the comparison goes through key.Equals in both. What differs is the field that receives the result, m_saveSeqOpen against m_recallSeqOpen, and the key left alone on a click, m_saveSourceSeq against m_recallSourceSeq. Those are inputs and outputs of the rule, not variations of it.

The weakness is that the agreement is kept by hand. The summary on the recall version says that its body matches the save panel's UpdateButtonState, which is a promise no compiler checks. The copies already drift in small ways: the save loop explains why a member that is not a SoftKey is skipped, and the recall loop does not. If somebody adjusts what counts as an available key in one place only, saving and recalling start to disagree about when the open key may be pressed, and the comment becomes a false statement.

I want the two loops to exist once, with each panel handing over its own group and its own key. A small internal static class, SequenceKeyGroup, is enough. UpdateKeyStates takes the collection and the selected key, sets the key states and returns whether any selection key is available. ClearOtherKeys takes the same two arguments and resets everything but the given key. The class holds no state, so there is no question of which panel owns what or of one panel affecting the other.

The obvious alternative is a common base class for the two panels. I decide against it for now. It would change the direct base type of two public panels and relocate protected members such as m_selectedButton, which derived panels may use. It would also force a choice about UpdateButtonState, which is virtual on the recall panel and not on the save panel. A shared base method would either open the save panel's version to overriding or need a wrapper on each side anyway. Passing two arguments gives the same single copy of the rule and touches none of that.

So both UpdateButtonState methods stay where they are with their present signatures, and each becomes one assignment to its open key. A derived recall panel that overrides the method still overrides it, and one that calls the base version still gets the highlight and the open-key state. The rest of the program asks for the recall panel by its type, as in AppPanelProvider[typeof(RecallSequencePanel)] and SetContext(typeof(RecallSequencePanel)), and since the type keeps its name and shape those callers have nothing to adapt to.

The order of effects deserves care, because setting a key state probably triggers a repaint. Today each member has Enabled and Visible read first and KeyState written second, and the open key is assigned only after the whole loop. UpdateKeyStates keeps that order for every member, and since its return value is what gets assigned, the open key is still written last and exactly once per call.

Take the ordinary case: a group with one key, enabled and visible, which is also m_selectedButton. With the present lines wireToSoftKey turns true, the key gets Selected, and the open key gets Enabled = true. With the shared method anyAvailable turns true, the key gets Selected, the method returns true and the open key gets the same value. If that key is hidden, both versions still mark it Selected and both disable the open key.

A group of two says more. Let the selected key A be disabled and another selection key B be enabled and visible. The present loop leaves wireToSoftKey false after A, sets it true at B, marks A Selected and B Normal, and enables the open key. The shared loop does the same and returns true. One could argue that the open key should follow the selected key alone, but that is a different rule and I leave it out. If somebody wants it later, there is a single place to decide it.

Members that are not selection keys need the same treatment as before. The cast with as yields null for something that is not a SoftKey, and null fails both is tests, so such a member is passed over. I put the two type tests in IsSelectionKey and use continue for the members that fail, which flattens the nesting without altering who is affected. An empty group never enters the loop, so the result is false and the open key is disabled, as the comment above the save panel's assignment says; that comment stays with it.

The click side is deliberately broader than the refresh side. OnClickSequence resets any SoftKey in the group that is not the pressed key, without the OneOfNSelection type test, and sets both SelectedKeyState to false and KeyState to Normal. I keep that difference in ClearOtherKeys and do not reuse IsSelectionKey there, since reusing it would quietly stop some keys from being reset. With the sequence key as the only member nothing is touched; with a second key B present, B ends with SelectedKeyState false and KeyState Normal under either version.

Recording the choice stays in the panels. Both handlers finish by assigning m_selectedButton and m_dataFileType, and those fields belong to the panel. Pulling them into the shared class would mean ref parameters or a reference to the panel itself, which costs more than the two plain assignments it would save. The shared code therefore works on the keys and the panel keeps its own record of what is selected.

Placement matters a little. The form designer works with the first class in a source file, and the naming of embedded resources can depend on that class as well, so a helper placed ahead of the panels could upset resource lookup. I put SequenceKeyGroup last and say why in its summary. A few comments also need to follow the code: the description of m_selectedButton credits UpdateButtonState with the comparison, the recall summary speaks of matching bodies, and the opening comment should say where the shared handling lives.

For tests, the recall panel already has OpenButton and SequenceButton marked as being for testing. I would pin that a refresh with the sequence key enabled and visible leaves it Selected and the open key enabled, and that disabling the sequence key disables the open key on the next UpdateButtonState while the highlight stays. The same two checks on the save panel would hold both sides to one behaviour. A third case with an extra selection key in the group, driven through a derived test panel, should cover the reset on click and the A and B case above. Whether controls report Visible as true without a shown parent still has to be checked when such tests are set up.

@@ -5,6 +5,8 @@
  * Every repaint calls UpdateButtonState, which highlights the selected key and enables the open
  * key only while some selection key is enabled and visible. Pressing the open key runs the export
  * or import and then steps the parent panel container back with Previous.
+ * The rules for marking and clearing the keys of a group are shared by both panels and live in
+ * SequenceKeyGroup at the end of this file.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,8 @@
         private Agilent.SA.AppCommon.OneOfNSelectionButton m_saveSourceSeq;
 		protected string m_selectedButtonText;
 		/// <summary>
-		/// Key currently chosen in the one-of-n group; UpdateButtonState compares each group member
-		/// with it through Equals to pick Selected or Normal.
+		/// Key currently chosen in the one-of-n group; UpdateButtonState passes it on to
+		/// SequenceKeyGroup, which compares each selection key with it to pick Selected or Normal.
 		/// </summary>
 		protected SoftKey m_selectedButton;
 		protected OneOfNButtonCollection m_oneOfNList;
@@ -192,34 +194,9 @@
 
 		public void UpdateButtonState()
 		{	
-            bool wireToSoftKey = false;
-
-			// Only OneOfNSelectionButton and OneOfNSelectionBranchButton members count; a member
-			// whose SoftKey cast gives null fails both type tests and is skipped.
-			for(int index=0; index < m_oneOfNList.Count; ++index)
-			{
-				SoftKey key = m_oneOfNList[index] as SoftKey;
-				if(key is OneOfNSelectionBranchButton || key is OneOfNSelectionButton)
-				{
-                    // Are there any enabled items available here?
-					if(key.Enabled && key.Visible)
-					{
-                        wireToSoftKey = true;
-					}
-                    
-					if (key.Equals(m_selectedButton))
-					{
-						key.KeyState = SoftKeyStates.Selected;
-					}
-					else
-					{
-						key.KeyState = SoftKeyStates.Normal;
-					}
-				} 
-			}
             // With no enabled, visible selection key, including an empty group, the open key is
             // disabled.
-            m_saveSeqOpen.Enabled = wireToSoftKey;
+            m_saveSeqOpen.Enabled = SequenceKeyGroup.UpdateKeyStates(m_oneOfNList, m_selectedButton);
 		}
 
 		/// <summary>
@@ -228,16 +205,7 @@
 		/// </summary>
 		private void OnClickSequence(object sender, System.EventArgs e)
 		{
-			for(int index=0; index < m_oneOfNList.Count; ++index)
-			{
-				SoftKey key = m_oneOfNList[index] as SoftKey; 
-				// With the sequence key as the only group member, the loop body never runs.
-				if(key != null && !key.Equals(m_saveSourceSeq))
-				{
-					key.SelectedKeyState = false;
-					key.KeyState = SoftKeyStates.Normal;			
-				}
-			}
+			SequenceKeyGroup.ClearOtherKeys(m_oneOfNList, m_saveSourceSeq);
             m_selectedButton = m_saveSourceSeq;
 			m_dataFileType = DataFileType.Sequence;
 		}
@@ -398,35 +366,12 @@
         }
 
         /// <summary>
-        /// Virtual so derived panels can change how keys are marked; the body matches the save
-        /// panel's UpdateButtonState.
+        /// Virtual so derived panels can change how keys are marked; the default marking is the
+        /// one the save panel uses too.
         /// </summary>
         public virtual void UpdateButtonState()
         {
-            bool wireToSoftKey = false;
-
-            for (int index = 0; index < m_oneOfNList.Count; ++index)
-            {
-                SoftKey key = m_oneOfNList[index] as SoftKey;
-                if (key is OneOfNSelectionBranchButton || key is OneOfNSelectionButton)
-                {
-                    // Are there any enabled items available here?
-                    if (key.Enabled && key.Visible)
-                    {
-                        wireToSoftKey = true;
-                    }
-
-                    if (key.Equals(m_selectedButton))
-                    {
-                        key.KeyState = SoftKeyStates.Selected;
-                    }
-                    else
-                    {
-                        key.KeyState = SoftKeyStates.Normal;
-                    }
-                }
-            }
-            m_recallSeqOpen.Enabled = wireToSoftKey;
+            m_recallSeqOpen.Enabled = SequenceKeyGroup.UpdateKeyStates(m_oneOfNList, m_selectedButton);
         }
 
 		/// <summary>
@@ -435,17 +380,69 @@
 		/// </summary>
 		private void OnClickSequence(object sender, System.EventArgs e)
         {
-			for(int index=0; index < m_oneOfNList.Count; ++index)
+			SequenceKeyGroup.ClearOtherKeys(m_oneOfNList, m_recallSourceSeq);
+            m_selectedButton = m_recallSourceSeq;
+			m_dataFileType = DataFileType.Sequence;
+        }
+	}
+
+	/// <summary>
+	/// Rules for the one-of-n selection keys shared by the save and recall sequence panels. It
+	/// keeps no state; each panel passes in its own group and key.
+	/// Declared last because the form designer and the resource naming go by the first class in
+	/// the file.
+	/// </summary>
+	internal static class SequenceKeyGroup
+	{
+		/// <summary>
+		/// Marks the selected key as Selected and every other selection key as Normal. Returns
+		/// true when at least one selection key is enabled and visible.
+		/// </summary>
+		internal static bool UpdateKeyStates(OneOfNButtonCollection keys, SoftKey selectedKey)
+		{
+			bool anyAvailable = false;
+
+			for(int index=0; index < keys.Count; ++index)
 			{
-				SoftKey key = m_oneOfNList[index] as SoftKey; 
-				if(key != null && !key.Equals(m_recallSourceSeq))
+				SoftKey key = keys[index] as SoftKey;
+				if(!IsSelectionKey(key))
+				{
+					continue;
+				}
+
+				// Are there any enabled items available here?
+				if(key.Enabled && key.Visible)
+				{
+					anyAvailable = true;
+				}
+
+				key.KeyState = key.Equals(selectedKey) ? SoftKeyStates.Selected : SoftKeyStates.Normal;
+			}
+
+			return anyAvailable;
+		}
+
+		/// <summary>
+		/// Resets every soft key in the group except the given one, whatever its button type.
+		/// With the given key as the only member nothing is touched.
+		/// </summary>
+		internal static void ClearOtherKeys(OneOfNButtonCollection keys, SoftKey selectedKey)
+		{
+			for(int index=0; index < keys.Count; ++index)
+			{
+				SoftKey key = keys[index] as SoftKey;
+				if(key != null && !key.Equals(selectedKey))
 				{
 					key.SelectedKeyState = false;
-					key.KeyState = SoftKeyStates.Normal;			
+					key.KeyState = SoftKeyStates.Normal;
 				}
 			}
-            m_selectedButton = m_recallSourceSeq;
-			m_dataFileType = DataFileType.Sequence;
-        }
+		}
+
+		// A member whose SoftKey cast gives null fails both type tests and so does not count.
+		private static bool IsSelectionKey(SoftKey key)
+		{
+			return key is OneOfNSelectionBranchButton || key is OneOfNSelectionButton;
+		}
 	}
 }
